Pages rendered as HTML can get a CSS font family that matches the UI, but no matching size. Without one, they fall back to a browser default that can differ from the 9 or 10 point UI text. Provide the default font's size as a ready-to-use CSS value that always uses a dot as the decimal separator.

Font_HTMLCSS_Default turns the default family into a CSS font-family list. Under Segoe UI it returns "Arial,sans-serif". Otherwise it returns the quoted family name followed by Arial and sans-serif. Nothing in the class gives the size that goes with it, so any HTML the program builds has to work out the size itself. A caller would have to read Font_Default, take Size, format it and dispose the clone. That is easy to get wrong. The clone could leak, or the number could be formatted with the current culture, giving something like "8,25pt", which CSS rejects.

I want a sibling read-only property next to Font_HTMLCSS_Default that returns the point size with a "pt" suffix. It reads Font_Default inside a using block, since that getter hands out a new clone on every call. It formats Size with CultureInfo.InvariantCulture, fully qualified the way the file already qualifies System.Drawing types, so no new import is needed. Every font here is built with GraphicsUnit.Point, so Size is already in points. I also considered caching the string in a field like _Font_Default_FontFamilyName. It is cheap to compute, though, and the cached original behind Font_Default never changes, so a field would add state for no gain.

Some examples. A 9 pt arial default gives "9pt". The fallback message box font at 10 points gives "10pt". A Segoe UI message box font keeps its own size, so at 9 points the result is "9pt". At a fractional size such as 8.25 on a culture with a decimal comma, the result is "8.25pt", not "8,25pt". The size always follows Font_Default, even in the Segoe UI case where Font_HTMLCSS_Default switches the family to Arial. It describes the UI text size, not the substituted family.

Edge cases match the other font getters. If building the default font failed, _Font_Default is null and the Clone inside Font_Default throws, just as Font_Default_Bold and the rest would. The header comment lists what flows from Font_Default, so it also needs to mention the size string. A test should pin down the "pt" suffix and the dot separator under a comma-decimal culture.

@@ -2,7 +2,8 @@
  * Lazily builds and caches the fonts, hand cursor and bitmaps the UI draws with, creating each on
  * first request and reusing it afterwards. Every font derives from Font_Default, which takes a
  * family named arial when one is found and otherwise the system message box family; the family
- * name string and the sized variants all flow from it. Font getters hand out clones, so callers
+ * name string, the CSS point size and the sized variants all flow from it. Font getters hand
+ * out clones, so callers
  * own what they receive while the cached originals stay here until the finalizer disposes them.
  * Bitmaps and the cursor are returned as the cached instance itself, shared by all callers.
  */
@@ -415,6 +416,21 @@
             }
         }
 
+        public String Font_HTMLCSS_DefaultSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The size of Font_Default in points as a CSS value, formatted with the invariant
+                // culture so a decimal comma never reaches the markup; a 9 pt default gives "9pt".
+                // Font_Default returns a clone, so it is disposed once the size is read.
+                using (Font font = Font_Default)
+                {
+                    return font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt";
+                }
+            }
+        }
+
         public System.Windows.Forms.Cursor Cursor_Hand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
